Analytics events logged before anyone has decided whether Firebase may be used are silently lost. IsUseFirebase starts false, and a false flag drops every call, so start-up events vanish even when the flag is turned on moments later. Events logged before IsUseFirebase is first set should wait for that choice: setting it true sends them in the order they were logged, setting it false discards them for good. Keep at most 100 waiting and drop later ones. After the first choice, the flag should behave exactly as it does today, and existing calls must not change.

The flag has two meanings packed into one value. `_isUseFirebase` is initialised to false, and false is also what code assigns when it decides that analytics must stay off. Each `FirebaseLogEvent` overload tests `IsUseFirebase` and does nothing when it is false, so "nobody has decided yet" and "somebody said no" lead to the same silent drop.

The second case is right and has to stay. The first is a gap, because the start of a session is exactly when the decision is still open. In this program LoginManager assigns the flag, true in one place and false in another, and it also logs a bundle download start, while MainScene logs a main screen visit. Whether those particular events run ahead of the assignment today still has to be checked, but nothing in this class protects them if they do.

Take one example. A caller logs "main_screen_visit" on a fresh instance, then the flag is set true, then "shop_button_touch" is logged. Under the present lines the first call sees false and returns, the setter only stores the value, and Firebase receives "shop_button_touch" alone. Under the new lines the first call is queued, the setter sends it, and Firebase receives "main_screen_visit" followed by "shop_button_touch".

Now the refusal. "main_screen_visit" is logged, the flag is set false, and later it is set true. Today nothing is sent for the first call, and I want that to remain so. The first assignment discards the queue, and the later true finds nothing to replay. An explicit no therefore never turns into a delayed yes, which matters for a switch that may well carry a user's choice.

One alternative is to start the flag as true. That would send events before anyone has agreed to it, and possibly before Firebase is ready, so it is clearly worse. Another is to ask every caller to wait until the flag is set, which spreads an ordering rule over many screens. The class that owns the flag is the one place that knows both when an event arrives and when the choice is made, so the waiting belongs there.

I need a third state, but I do not want to change the type of `IsUseFirebase`, since callers assign plain booleans to it. The queue itself can carry the state: it exists until the first assignment and is null afterwards. The getter keeps returning false while the choice is open, so code that reads the property sees the same value as now.

For the queued items I prefer a small `Action` per event to a record of name and parameters. The overloads end in different `FirebaseAnalytics.LogEvent` signatures, with no parameter, an int, a string or an array. A delegate lets each overload keep the very call it makes today, whether it runs at once or later, with no need to rebuild an int as a `Parameter` and hope the result is equivalent. The cost is a short-lived allocation per call, which is negligible for button touches. It does require the `System` namespace.

All the overloads then go through a single private method that either sends, holds or drops. That replaces the repeated flag test, and it means a form of logging cannot be left out of the waiting by accident. The comment that says each overload checks the flag itself becomes false, so it has to change too, as do the introductory comment and the class summary, which describe calls as ignored until the flag is true.

The queue needs a bound. If no code ever assigns the flag, an unbounded list would grow for the whole session. I settle on 100, which is generous for a start-up phase. When it is full I drop the newcomer and not the oldest entry, because the early events are the ones this feature exists to keep. With 101 events logged and the flag then set true, the first 100 go out and the last does not.

Threading deserves some care. Firebase set-up is commonly finished in a task continuation, so the flag may be assigned away from the main thread. Without a lock, an event could read false, lose the race to the setter, and then be added to a queue that nobody will empty again. Holding one lock around both the setter and the send-or-hold decision closes that window. It also keeps the order, since a new event on another thread cannot overtake the replay. The price is that sends are serialised, which I accept for calls this light.

The array overload has a subtlety of its own. Today the array is used immediately or not at all, so a caller may refill it afterwards. A held event would read it later and pick up the wrong contents, so I copy the array before capturing it. A null array is harmless today when the flag is off, and the copy must not make it throw, so null is passed through as null. The copy is shallow: the `Parameter` objects are shared, and a caller that releases them straight after logging would probably cause trouble for a held event, so I state that in the comment.

A replay means that assigning true can now call Firebase, which the present setter never does. If a send throws, the exception reaches whoever assigned the flag. I detach the queue and store the new value before sending anything, so a failure cannot cause events to be sent twice and the flag still holds what was assigned. The remaining held events are lost in that case. I leave the exception alone, as the present overloads do not catch anything either, but it is worth checking that LoginManager assigns true only once Firebase is ready.

One consequence should be understood by whoever reads the reports: a held event is passed to Firebase when the choice is made, so it will probably be timed at that moment and not when the user acted. For a short start-up wait that is a fair exchange for having the event at all. Adding a delay parameter would alter the events themselves, so I do not do that.

Tests should use a fresh instance for the waiting phase, because the first assignment ends it permanently. They should pin down that two early events come out once each and in order when the flag becomes true, that false followed by true sends nothing old, that a second assignment of true repeats nothing, and that the bound cuts off at 100. One more should change an array after logging and check that the held event keeps its original parameters. The existing check, which sets the flag false and expects empty output, still holds because an explicit false keeps dropping events.

@@ -3,14 +3,16 @@
  * flag gates every LogEvent call. Callers either pass a FirebaseEvent value, which the static
  * table translates to an event name, or pass names and parameters straight to the instance
  * overloads. The flag starts false, so nothing reaches Firebase until some code sets it true on
- * Instance.
+ * Instance. Events logged before the flag is first set are held, up to a limit: setting it true
+ * sends them in order, setting it false discards them.
  */
+using System;
 using System.Collections.Generic;
 using Firebase.Analytics;
 
 /// <summary>
-/// Maps FirebaseEvent values to analytics event names; every call is ignored unless IsUseFirebase
-/// has been set true.
+/// Maps FirebaseEvent values to analytics event names; events are sent only while IsUseFirebase is
+/// true, and those logged before it is first set wait for that choice.
 /// </summary>
 public class FirebaseLogEvnet
 {
@@ -77,7 +79,53 @@
     /// FirebaseEventLog path to log anything.
     /// </summary>
     bool _isUseFirebase = false;
-    public bool IsUseFirebase { get { return _isUseFirebase; } set { _isUseFirebase = value; } }
+
+    /// <summary>
+    /// Most events kept while the flag has not been set. Later ones are dropped once it is reached,
+    /// because the earliest events are the ones that describe the start of a session.
+    /// </summary>
+    private const int MaxHeldEvents = 100;
+
+    /// <summary>
+    /// Sends waiting for the first assignment of IsUseFirebase, oldest first; null from then on,
+    /// which also marks that the choice has been made.
+    /// </summary>
+    private Queue<Action> _heldEvents = new Queue<Action>();
+
+    /// <summary>
+    /// Guards the flag and the held events together, so an event logged on another thread while the
+    /// flag is being set cannot end up in a queue that is never emptied.
+    /// </summary>
+    private readonly object _heldEventsLock = new object();
+
+    /// <summary>
+    /// Reads false until it is set. The first assignment settles the held events: true sends them
+    /// in the order they were logged, false discards them. Later assignments only switch sending
+    /// on and off.
+    /// </summary>
+    public bool IsUseFirebase
+    {
+        get { return _isUseFirebase; }
+        set
+        {
+            lock (_heldEventsLock)
+            {
+                // Detached before sending, so a send that throws cannot make events go out twice.
+                Queue<Action> heldEvents = _heldEvents;
+                _heldEvents = null;
+                _isUseFirebase = value;
+
+                if (!value || heldEvents == null)
+                    return;
+
+                while (heldEvents.Count > 0)
+                {
+                    Action send = heldEvents.Dequeue();
+                    send();
+                }
+            }
+        }
+    }
 
     static string GetFirebaseEventKey(FirebaseEvent firebaseEvent)
     {
@@ -104,14 +152,12 @@
     }
 
     /// <summary>
-    /// Each overload checks the flag itself, so turning it off stops every form of logging at once.
+    /// Each overload goes through SendOrHold, so turning the flag off stops every form of logging at
+    /// once and the wait for its first assignment covers them all.
     /// </summary>
     public void FirebaseLogEvent(string pEventLog)
     {
-        if (IsUseFirebase)
-        {
-            FirebaseAnalytics.LogEvent (pEventLog);
-        }
+        SendOrHold(() => FirebaseAnalytics.LogEvent(pEventLog));
     }
 
     /// <summary>
@@ -120,30 +166,43 @@
     /// </summary>
     public void FirebaseLogEvent(string pName, string pParameterName, int pParameterValue)
     {
-        if (IsUseFirebase)
-        {
-            FirebaseAnalytics.LogEvent(pName, pParameterName, pParameterValue);
-        }
+        SendOrHold(() => FirebaseAnalytics.LogEvent(pName, pParameterName, pParameterValue));
     }
 
     public void FirebaseLogEvent(string pName, string pParameterName, string pParameterValue)
     {
-        if (IsUseFirebase)
-        {
-            FirebaseAnalytics.LogEvent(pName, pParameterName, pParameterValue);
-        }
+        SendOrHold(() => FirebaseAnalytics.LogEvent(pName, pParameterName, pParameterValue));
     }
 
     /// <summary>
     /// A call with only an event name binds to the single-string overload instead, because C#
     /// prefers the non-expanded form. This overload is reached only with at least one Parameter or
-    /// an explicit array.
+    /// an explicit array. The array may be reused after the call, but the Parameter objects in it
+    /// must stay usable until a held event has been sent.
     /// </summary>
     public void FirebaseLogEvent(string pEventLog, params Parameter[] parameters)
     {
-        if (IsUseFirebase)
-        {
-            FirebaseAnalytics.LogEvent(pEventLog, parameters);
+        // A held event reads the array later, so it needs its own copy of the contents.
+        Parameter[] ownParameters = parameters == null ? null : (Parameter[])parameters.Clone();
+        SendOrHold(() => FirebaseAnalytics.LogEvent(pEventLog, ownParameters));
+    }
+
+    /// <summary>
+    /// Sends at once while the flag is true, holds the event while the flag has never been set, and
+    /// drops it when the flag has been set false or the held events have reached their limit.
+    /// </summary>
+    private void SendOrHold(Action send)
+    {
+        lock (_heldEventsLock)
+        {
+            if (_isUseFirebase)
+            {
+                send();
+            }
+            else if (_heldEvents != null && _heldEvents.Count < MaxHeldEvents)
+            {
+                _heldEvents.Enqueue(send);
+            }
         }
     }
 
